Listing the subfolders of a mailbox folder always returns every one, hidden folders included, and a caller has no way to leave those out of a backup. Let the caller choose to skip hidden folders for a given listing. By default, everything is still listed.

The query that lists the children has a single condition, "DAV:isfolder" = true. Nothing in it looks at whether a folder is hidden, so hidden folders come back beside the ordinary ones. A caller who wants only the folders a user sees has to sort them out afterwards, probably by opening each one, because the query selects only "DAV:href".

I want a switch on the collection itself, a boolean property IncludeHidden backed by a field that starts as true. When it is false, the query gains a second condition, "DAV:ishidden" = false. Letting the store do the filtering is better than selecting the flag and testing it per row: the selected columns stay as they are and unwanted rows never arrive. I prefer a property to another constructor parameter because the existing construction with a path, a session and a parent, as MailBoxFolder does it, keeps compiling and keeps its present meaning.

With the property left alone, the clause is still WHERE "DAV:isfolder" = true, so a folder with two visible children and one hidden child gives three rows, as it does today. With IncludeHidden set to false the clause reads WHERE "DAV:isfolder" = true AND "DAV:ishidden" = false, and the same folder should give two. The leading space in the added piece matters, since the statement is built by plain concatenation.

The choice covers one listing level only. MailBoxFolder creates its own collection with the three arguments, so a recursive walk has to set the property again at each level; code that holds the collection through an interface probably needs a cast to reach it. The value must be set before enumeration starts, because it is read while the query text is built. A test should pin down that the default still returns hidden folders, that false drops only those, and that setting it back to true restores the full list on the next enumeration.

@@ -11,12 +11,27 @@
 		private string _path;
 		private Session _session;
 		private IDirectory _parent;
+		private bool _includeHidden = true;
 
 		public MailBoxFolders(string path, Session session, IDirectory parent)
 		{
 			_path = path; 
 			_session = session;
 			_parent = parent;
+		}
+
+		// Set to false before enumerating to leave hidden folders out.
+		// Applies to this collection only, not to the subfolders of its items.
+		public bool IncludeHidden
+		{
+			get
+			{
+				return _includeHidden;
+			}
+			set
+			{
+				_includeHidden = value;
+			}
 		}
 
 		public int Count
@@ -81,6 +96,8 @@
 				sSQL += " SELECT \"DAV:href\"";
 				sSQL += " FROM \"" + _path + "\"";
 				sSQL += " WHERE \"DAV:isfolder\" = true";
+				// let the store filter out the hidden folders if they are not wanted
+				if(!_includeHidden) sSQL += " AND \"DAV:ishidden\" = false";
 
 				// use the recordset yo open with the SQL above
 				recordset.Open(sSQL, conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockUnspecified, 0);
